The rewarded-video revive on the death panel has no limits. A player can die, watch a video, die again and watch another, as often as they like, so one run can go on forever. Nothing protects the ball during the "3, 2, 1" countdown after a revive, even though it cannot bounce then. A death in that window leaves the countdown and a second revive running over each other. The bounce force is also reset to a fixed number rather than to what it was before death.

Revives should be limited per run, with one allowed by default. The resume offer should only appear while a revive is left. The ball should be safe during the countdown, and its own bounce force should be restored afterwards.

Today a death works like this. When the ball enters a trigger tagged helix_D, OnTriggerEnter plays audS[1], sets Time.timeScale to 0 and shows deathPanel. From there ResumeVideoBtn calls showRewardVideoAd. That method only checks Advertisement.IsReady("rewardedVideo") before showing the video. When the video finishes, HandleShowResult hides the panel and sets speed to 0. It then puts timeScale back to 1 and starts Starter, which waits one second, shows 3, 2, 1 a second apart, hides countTxt and sets speed to 1500.

Nothing here records that a revive has already been used. The second death runs the same branch, and the second video grants the same revive. Nothing stops the third or the tenth. The death branch also has no idea whether the player is already dead or mid-revive. So the whole flow can be replayed without bound, and that is the main gap I want to close.

The countdown makes this worse. During Starter the bounce force is zero, so a landing on a helix_N surface calls AddForce with a zero vector and the ball just sits there. If the tower is turned and the ball reaches a death part in those four seconds, OnTriggerEnter fires again, timeScale drops to 0 and the death panel appears while countTxt still shows a number. The first Starter is frozen, because WaitForSeconds runs on scaled time. If the player then watches another video, a second Starter starts. Both coroutines later write countTxt, and the first one to finish sets speed back while the other is still counting. The run ends up in a muddled state.

Then there is the restore value. Starter writes 1500 as a literal, and the comment in HandleShowResult repeats that number. The rest of the program also sets the player's speed to 1500, so that is probably the intended value. Still, speed is a public inspector field. A level tuned to a different bounce force would be silently changed to 1500 after its first revive.

I keep the state in this script, next to the code that causes deaths and grants revives. I add a count of revives used, a flag for being dead, a flag for being in the revive countdown, and the speed saved at revive time. Two new public inspector fields make the rule tunable: maxRevives, defaulting to 1, and reviveCountdown, defaulting to 3 so the countdown looks as it does now. A third optional field, resumeBtn, points at the resume button on the death panel so it can be hidden when no revive is left. It is checked against null before use. A scene that has not wired it up then keeps working as before, with the guard in showRewardVideoAd still enforcing the limit.

The death branch in OnTriggerEnter now only fires when the ball is neither dead nor reviving. I write that as extra conditions on the existing if, not as an early return. The counter branch below it must still run on its own terms, because other code reads and resets counter. The body of the death branch moves into a Die method. It sets isDead, plays audS[1], freezes time, shows deathPanel and sets the resume button's visibility from the revive rule. The comment about timeScale 0 moves with the line it explains. That keeps the existing expectation that audS[1] is playing after a death.

The revive rule is one predicate: dead, not already reviving, and fewer revives used than maxRevives. Die uses it for the button and showRewardVideoAd uses it as a guard. I considered only hiding the button. A button hidden in the scene does not stop something else from calling showRewardVideoAd, and a scene without resumeBtn wired would have no limit at all. So the check sits at the entry to the video. I leave the IsReady check as it is. Whether the ad has loaded is a separate question from whether a revive is allowed, and hiding the button while an ad is still loading would be wrong.

The Finished case of HandleShowResult becomes a call to a Revive method. The inner if (result == ShowResult.Finished) goes, because it only repeated the case label. Revive checks the predicate again before doing anything. Ad callbacks arrive asynchronously, so a late Finished must not revive a living ball or spend a revive the run no longer has. If the check passes, Revive counts the revive, clears isDead, sets isReviving, hides deathPanel, saves speed, sets speed to 0, sets timeScale to 1 and starts Starter. The old code wrote speed through GetComponent<PlayerScript>(), which on this object is the same component, so I write speed directly. The Failed case stays as it is.

Starter keeps its timing. It still waits one second, then shows each number for one second, counting down from reviveCountdown. With the default of 3 it shows "3", "2", "1" just as the three hand-written steps did, for four seconds in all. A countdown of 0 skips the numbers and restores speed after the first second. At the end it hides countTxt, sets speed back to savedSpeed and clears isReviving. Clearing the flag last means the ball is protected exactly until it can bounce again. The comment that promised 1500 about four seconds later was in the Finished branch. The new comment in Revive says the force is restored by Starter, which is now true.

Savedspeed cannot be caught at zero. A second revive can only start when isReviving is false, and that happens only after speed has been restored. Restarting or going to the main menu reloads the scene. That creates a fresh component, so the count resets per run without extra code. The Fix invoke and the isForce handling are untouched. An Invoke left pending when time froze still resumes once timeScale returns to 1, as before.

An example. Today, with speed 1500, the player dies, watches a video, dies again and watches another: the ball comes back both times and speed ends at 1500 each time. With the new lines and the default maxRevives of 1, the first death shows the resume button. The video revives the ball, and four seconds later speed is 1500 again, because that was the value saved. On the second death revivesUsed is 1, which is not less than 1, so the button is hidden. A direct call to showRewardVideoAd returns without showing anything, and only restart or main menu remain. A level whose speed is 1200 today comes back at 1500 after a revive; with the new lines it comes back at 1200.

A second example is a death part touched two seconds into the countdown. Today that shows the death panel over the countdown and freezes time. With the new lines the trigger is ignored because isReviving is set, and the ball keeps falling until the countdown ends. I accept this grace window as deliberate. The ball has no bounce then, and killing it for that is unfair.

Tests should check these points. After a helix_D trigger, audS[1] plays and a second helix_D trigger in the same state plays nothing new. A finished video restores speed to its pre-revive value, 1500 in the usual setup, after the countdown. A second death with maxRevives at 1 cannot be revived. A helix_D trigger during the countdown leaves deathPanel hidden. The counter behaviour on counter triggers must stay exactly as it is, since other code resets it when it goes past 1.

@@ -16,6 +16,12 @@
     public GameObject deathPanel;
     public GameObject countTxt;
     public  AudioSource[] audS;
+    // Optional button on the death panel that offers a rewarded video for a second chance.
+    public GameObject resumeBtn;
+    // How many times one run may be revived through the rewarded video.
+    public int maxRevives = 1;
+    // Seconds counted down on countTxt before bouncing comes back after a revive.
+    public int reviveCountdown = 3;
 
     Rigidbody rb;
     public int counter;
@@ -25,6 +31,11 @@
     int sceneNum;
 
     InterstitialAds iAds;
+
+    int revivesUsed;
+    bool isDead;
+    bool isReviving;
+    float savedSpeed;
 
     void Start()
     {
@@ -97,13 +108,11 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.CompareTag("helix_D"))
-        {
-            audS[1].Play();
-            // timeScale 0 freezes physics and pending Invoke calls until a resume or restart.
-            Time.timeScale = 0;
-            deathPanel.SetActive(true);
-
+        // Death parts are ignored once dead and during the revive countdown, so one fall
+        // cannot end the run twice or kill the ball before it can bounce again.
+        if (col.gameObject.CompareTag("helix_D") && !isDead && !isReviving)
+        {
+            Die();
         }
         if (col.gameObject.CompareTag("counter"))
         {
@@ -116,9 +125,32 @@
         }
     }
 
+    void Die()
+    {
+        isDead = true;
+        audS[1].Play();
+        // timeScale 0 freezes physics and pending Invoke calls until a resume or restart.
+        Time.timeScale = 0;
+        deathPanel.SetActive(true);
+        // The resume offer only appears while the run still has a revive left.
+        if (resumeBtn != null)
+        {
+            resumeBtn.SetActive(CanRevive());
+        }
+    }
+
+    public bool CanRevive()
+    {
+        return isDead && !isReviving && revivesUsed < maxRevives;
+    }
+
     public void showRewardVideoAd()
     {
-
+        // Watching the video only makes sense for a dead player with a revive left.
+        if (!CanRevive())
+        {
+            return;
+        }
 
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -133,15 +165,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                if (result == ShowResult.Finished)
-                {
-                    deathPanel.SetActive(false);
-                    // Bounce force stays zero until Starter sets it back to 1500 about four
-                    // seconds later.
-                    GetComponent<PlayerScript>().speed = 0;
-                    Time.timeScale = 1;
-                    StartCoroutine(Starter());
-                }
+                Revive();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
@@ -152,18 +176,38 @@
 
 
 
+    void Revive()
+    {
+        // Ad callbacks arrive late, so a living player or a run without revives left gets nothing.
+        if (!CanRevive())
+        {
+            return;
+        }
+
+        revivesUsed = revivesUsed + 1;
+        isDead = false;
+        isReviving = true;
+        deathPanel.SetActive(false);
+        // Bounce force stays zero during the countdown; Starter restores the saved value.
+        savedSpeed = speed;
+        speed = 0;
+        Time.timeScale = 1;
+        StartCoroutine(Starter());
+    }
+
     IEnumerator Starter()
     {
         yield return new WaitForSeconds(1);
         countTxt.SetActive(true);
-        countTxt.GetComponent<Text>().text = "3";
-        yield return new WaitForSeconds(1);
-        countTxt.GetComponent<Text>().text = "2";
-        yield return new WaitForSeconds(1);
-        countTxt.GetComponent<Text>().text = "1";
-        yield return new WaitForSeconds(1);
+        for (int i = reviveCountdown; i > 0; i--)
+        {
+            countTxt.GetComponent<Text>().text = i.ToString();
+            yield return new WaitForSeconds(1);
+        }
         countTxt.SetActive(false);
-        GetComponent<PlayerScript>().speed = 1500;
+        speed = savedSpeed;
+        // The ball is protected from death parts until it can bounce again.
+        isReviving = false;
     }
 
 
